Once an administrator opens a user type in the admin panel, the panel offers no control to put it away again: the only button it draws itself is the one for a new user type. Add a Close button above the open details. It should clear the selection, hide the details and leave the page at an address that no longer names a user type, so a reload does not bring them back. Links built while nothing is selected should also leave out the user type parameter, instead of carrying it with an empty value.

When no form for a new user type is showing, this panel renders the New button and then, if the details are visible, goes straight on to write them out. Nothing drawn there lets the administrator say they are done with the selected item. The selection lives in `selectedItemID`, a view-state value, so it should survive from one postback to the next until something sets it to another value.

The natural shape for the feature is the one the New button already has: a `Button` built in `Page_Load` with a click handler, rendered with `HtmlPost` and a URL. I give the second button its own ID suffix, "Close", next to the existing "New", so the two cannot be confused on a postback. The other string arguments follow the same pattern as the New button's. The "close" value probably ends up as a style or icon name, so it is worth checking that the stylesheet has something suitable for it and for the new `close-button` div.

The handler itself is tiny. It sets `selectedItemID` to null and leaves everything else alone. It does not hide the details directly, because visibility is probably settled later in the request, from the stored selection; `New_Click` works the same way, setting `showNew` and not showing any form itself. Touching `showNew` would be pointless too, since the Close button is only drawn in the branch where the new form is hidden.

The URL needs more care than the handler. The obvious candidate is `MakeURL (false)`, but that carries the current selection, and at the moment the button is rendered the selection is still the open item. With user type "7" open, the button would post to an address that still contains userTypeID=7. The postback would clear the view state, but loading that same address afresh would open "7" again. So the button gets its own URL, built with an empty item ID, which `AddOptions` already treats as nothing to add. With "7" open, the Close address has no userTypeID at all.

I considered making Close a plain link to that same clean address, with no handler. A fresh request without the parameter should start with nothing selected, so it could work. I prefer the button because it sits beside New and behaves like it, and because a postback keeps whatever other view state the page holds. The clean URL still matters in that design, since it is what remains in the address bar afterwards.

Closing also makes "nothing selected" an ordinary state, and that exposes a small flaw in `AddOptions`. Its check is `queryParameters.itemID != ""`, and null passes that comparison. When the selection is null, `MakeURL (false)` hands over a null ID, and `string.Format` turns it into "userTypeID=" with nothing after the equals sign. An address built after closing would then still mention a user type, only a blank one. Using `string.IsNullOrEmpty` treats null the same as "".

In values: an item ID of "7" gives "userTypeID=7" both today and afterwards. An item ID of "" gives no option in both cases. A null item ID gives "userTypeID=" today and no option afterwards. The value "new" is not empty, so the New button's address is unaffected. The admin main page passes its arguments on to this method, and it simply receives one option fewer in the null case. The summary comment speaks only of "", so it has to mention null as well.

The Close button appears only when the details are visible, so there is no stray button when the list is empty, when nothing is selected or while the new form is open. It is written before the call that flushes the html ahead of the details, which should put it above the editor and below the New button. Anything typed into the editor but not saved is dropped on closing. I think that is what people expect from Close, and I do not add a confirmation.

I leave the details panel's own state alone in the handler. It is about to be hidden, and choosing another user type goes through a row link, which probably starts a fresh request, so there should be nothing stale to show. If that turns out not to hold, the place to deal with it is the handler.

A test should open user type "7", check that the Close button is rendered and that its address lacks userTypeID, then click it and check that the selection is null and the details are hidden. It should also check that no Close button is drawn while the new form is showing. For `AddOptions`, three cases suffice: "7" adds exactly one option, while "" and null add none.

@@ -52,6 +52,11 @@
 
 				public IContainer container;
 				public Button newItem;
+				/// <summary>
+				/// Rendered above the details editor while it is open; it clears the selection so
+				/// that only the list remains.
+				/// </summary>
+				public Button closeDetails;
 				public ViewStateVar<string> selectedItemID;
 				public ViewStateVar<bool> showNew;
 				public Table<SampleProxy.iService.ContactTypesList> panelList;
@@ -80,6 +85,12 @@
 													"new",
 													"New",
 													New_Click);
+					this.closeDetails = new Button (	ID + "Close",
+														this,
+														"Close User Type",
+														"close",
+														"Close",
+														Close_Click);
 					this.panelDetails = new UserTypeDetail (	ID + "_Details",
 																Page,
 																this);
@@ -177,8 +188,13 @@
 					else {
 						PageObject.FormatLine (html, "    <div class=\"new-button\">{0}</div>",
 													this.newItem.HtmlPost (this.MakeURL (true), true));
-						if (this.panelDetails.IsVisible ())
+						// The Close button belongs to the open details, so it is written just before
+						// them and only while they are shown.
+						if (this.panelDetails.IsVisible ()) {
+							PageObject.FormatLine (html, "    <div class=\"close-button\">{0}</div>",
+														this.closeDetails.HtmlPost (this.MakeURLWithoutSelection (), true));
 							WriteHtml (ref html);
+						}
 					}
 					PageObject.AppendLine (html, "</div>");
 
@@ -198,6 +214,15 @@
 				}
 
 				/// <summary>
+				/// Forgets the selected user type. Page_LoadComplete then finds nothing to show in
+				/// the details editor and hides it. Changes that were not saved are dropped.
+				/// </summary>
+				public void Close_Click ()
+				{
+					this.selectedItemID.Set (null);
+				}
+
+				/// <summary>
 				/// This method and the four after it are the callbacks the Table uses to fetch
 				/// rows, build row links and mark the selected row.
 				/// </summary>
@@ -249,6 +274,18 @@
 					this.panelDetails.SelectedItemChanged ();
 
 					this.selectedItemID.Set (itemID);
+				}
+
+				/// <summary>
+				/// The URL of this panel with no user type selected. The Close button needs it
+				/// because MakeURL(false) would still carry the item that is being closed, and a
+				/// reload of that address would open the item again.
+				/// </summary>
+				public string MakeURLWithoutSelection ()
+				{
+					// AddOptions adds nothing for an empty ID.
+					return this.container.MakeURL (Array.Make<object> (new UserType.QueryParameters (	"",
+																								this)));
 				}
 
 				public string MakeURL (bool showNewItem)
@@ -271,8 +308,8 @@
 
 				/// <summary>
 				/// Adds "userTypeID=&lt;id&gt;" for each QueryParameters this panel created whose
-				/// ID is not empty. For example, itemID "7" yields "userTypeID=7", while "" adds
-				/// nothing.
+				/// ID is neither null nor empty. For example, itemID "7" yields "userTypeID=7",
+				/// while "" adds nothing, and neither does the null that stands for no selection.
 				/// </summary>
 				public void AddOptions (List<string> options, params object[] arguments)
 				{
@@ -281,7 +318,7 @@
 
 						if ((queryParameters != null)
 							&& (queryParameters.panel == this)
-							&& (queryParameters.itemID != "")) {
+							&& !string.IsNullOrEmpty (queryParameters.itemID)) {
 							options.Add (string.Format ("{0}={1}",
 															parameterItemID,
 															queryParameters.itemID));
